The interstitial test stops after the second advert, so it only shows that one gap of about 45 seconds is respected. It never shows that the timer starts again for the next gap. The map test toggles only once each way, so it cannot catch a map that works the first time and then sticks. Both tests should cover repeated cycles.

InterstitialsComeEvery45SecondsOfPlay starts the game and runs 3 seconds, and the first interstitial appears. It clears the printed log and runs 40 more seconds, which is 43 in total, and expects no interstitial. Eight more seconds, 51 in total, bring the second one. The test never goes past that second advert. A timer that fires once and never resets would pass. So would one that fires on every frame after the first 45 seconds, as long as it stays quiet up to second 43. The name promises every 45 seconds, so the test should watch at least one more gap.

The banner test shows that the first interstitial comes between 1.9 and 2.1 seconds after the build. StartGame shows it within 3 seconds. If adverts repeat every 45 seconds from the last one, the second falls between 43 and 51 and the third a little after 90. I clear the log after the second advert, run 38 seconds to reach 89 and expect nothing. Then I run 8 more seconds to reach 97 and expect "interstitial shown". Both windows leave a few seconds of slack on each side. Small drift from frame steps, or a timer that restarts when the advert shows, will not break the test. The test should not fail just because the frame step changes.

MapTogglesBetweenSmallAndBigAndShowsTheCar taps toggleMap once and waits one second. It expects the big map at Vector3.zero with scale Vector3.one. It taps again and expects the small map at (-4, 2, 0) with scale (0.5, 0.5, 1). A toggle held in a flag that is never flipped back, or a tween that only plays once, would pass one round trip and fail on the next. I could append more taps to that test. But it goes on to place a MapPointer and move the car, and a third toggle would leave the map big during the pointer checks. That would tangle two concerns. A separate test is clearer. It starts the game and loops three rounds of tap, Run(1), check big, tap, Run(1), check small. It uses exactly the positions and scales the existing test already pins down. The Run(1) after each tap stays because the map probably animates between states, and the existing test waits the same way.

I do not assert the map's state before the first tap. The existing test only implies that the map starts small, since two toggles land it there. That is an inference rather than something the test pins down. The loop checks only the states that follow from taps.

No production code changes. Neither change drops or loosens a check: the interstitial test keeps all its assertions and gains a third window, and the map test stays as it is. The new test sits just before LinksOpenTheStoreAndShareTheGame, next to the map test it extends.

@@ -54,6 +54,13 @@
 		Assert.DoesNotContain("interstitial shown", printed.ToString());
 		Run(8);
 		Assert.Contains("interstitial shown", printed.ToString());
+		// The timer must start again after each advert. The second one came between 43 and 51
+		// seconds, so the third falls a little after 90 and not before 89.
+		printed.GetStringBuilder().Clear();
+		Run(38);
+		Assert.DoesNotContain("interstitial shown", printed.ToString());
+		Run(8);
+		Assert.Contains("interstitial shown", printed.ToString());
 	}
 
 	[Fact]
@@ -138,6 +145,22 @@
 	}
 
 	[Fact]
+	public void MapKeepsTogglingOverRepeatedTaps() {
+		StartGame();
+		// Several round trips, so a toggle that only works the first time is caught.
+		for (int round = 0; round < 3; round++) {
+			GameScene.Tap("toggleMap");
+			Run(1);
+			Assert.Equal(Vector3.zero, main.map.transform.position);
+			Assert.Equal(Vector3.one, main.map.transform.localScale);
+			GameScene.Tap("toggleMap");
+			Run(1);
+			Assert.Equal(new Vector3(-4, 2, 0), main.map.transform.position);
+			Assert.Equal(new Vector3(0.5f, 0.5f, 1), main.map.transform.localScale);
+		}
+	}
+
+	[Fact]
 	public void LinksOpenTheStoreAndShareTheGame() {
 		main = GameScene.Build();
 		EngineLoop.Frame();
